A `WherePart` that never had a where type assigned should read as `General`. Today it does so only while the specific value and both version bounds are untouched. Writing any of those makes `WhereType` return null, so a condition limited to a version range or a specific value no longer counts as a general one and can be dropped from the query. An unassigned type should read as `General` whatever else is set, wherever the type is read. Such conditions may now appear where they were skipped. Explicitly assigned types, and the specific value and versions themselves, must read as they do now.

`WhereType`, `Specific`, `MinVersion` and `MaxVersion` all live in one `object[]` called `_data`, addressed by four index constants. The array starts as null, and whichever setter runs first allocates it. The `WhereType` getter returns `General` while `_data` is null and otherwise returns whatever sits in slot `CWhereType`.

That getter asks the wrong question. It needs to know whether a where type has been assigned, but it tests whether any of the four values has been assigned. After a write to `Specific`, the array exists and the type slot still holds its initial null, so the getter hands out null. The comment in the getter even describes this outcome, but nothing about the class suggests that a caller would want it: giving a part a specific value says nothing about its type.

Take a part built for the field `Name` with `Specific` set to `X` and nothing else. Under the present lines, the `Specific` setter allocates the array and fills slot 3, and `WhereType` then reads slot 0 and returns null. With each value stored on its own, `Specific` returns `X` and `WhereType` still returns `General`, because nobody has written to it.

The same happens with versions. If `MinVersion` is set to 9.7 on a fresh part, `WhereType` turns from `General` into null. Even assigning null to `MinVersion` does it, since the setter allocates before it stores and never looks at the value. So a write that changes nothing about the version range can still wipe out the default type, which is a good sign that the storage and not the single getter is at fault.

This matters because of how the type is used. `QueryParams.ProcessField` rejects a part when its `WhereType` is not among the types being processed, and null is hardly ever going to be one of them. The query reader fills in type, versions and specific value from attributes, and it probably writes each only when the attribute is present. A condition with a version bound but no type would then be silently left out of the query, although the same condition without the bound would be considered.

The smallest repair would be to have the getter fall back with a null-coalescing operator. I don't want that, because it also changes what an explicit null means: today a part whose `WhereType` is assigned null reads back null, and the fallback would turn that into `General`. I can't be sure that no caller relies on it, and the defect is about unassigned types, so I keep the two cases apart.

Another option is to seed the type slot with `General` when the array is created. That would give the right results, but the allocation is written out in four setters, so the seeding would either be repeated four times or need a shared helper. It would also keep the index constants, the casts and an array of five slots for four values, all in service of an arrangement whose only effect on readers is this bug.

I prefer to remove the sharing altogether. `ForBase`, right above `WhereType`, is already a plain auto-property, and these four can be the same. `WhereType` gets an initializer that supplies the default, while `Specific` and the two versions need none, because an unset reference is null, which is what they return today. The default itself goes into a private constant, so the word `General` has a name that says what it is for.

The cost is memory: each part now carries four references instead of one, whether they are used or not. On the other side, a part that uses any of them no longer needs a separate array object with five slots. Parts describe the conditions of query definitions, so there are probably not enough of them for either figure to matter. The typed properties also do away with the casts, so the compiler checks what the getter comment currently has to promise about each slot holding its own type.

For callers, names, types and accessibility stay the same, so object initializers and plain assignments keep compiling. A part with an assigned type such as `PermissionsUnderUsers` and a `MinVersion` of 9.7 returns both values before and after, in whichever order they are written. What does change is that parts with a version or specific value and no type now read `General`, and so may pass the type check in `ProcessField` where they used to fail it. That is the purpose of the fix, but the version and specific-value checks there now really get to decide about such parts, so the generated queries for those definitions deserve a look. Any text form built from the type would show `General` for them as well, which still has to be checked against whoever reads it.

The comment at the top of the class has to follow, since it explains the shared array and says the defaults hold until the first write. The remarks inside the `WhereType` and `MinVersion` getters go for the same reason: one documents the behaviour being corrected and the other a cast that no longer exists. In their place I want one short remark that only a write to `WhereType` itself replaces the default.

A test should set `Specific`, `MinVersion` and `MaxVersion` one at a time on fresh parts and expect `General` from `WhereType` each time, including once with a null version. It should also confirm that an assigned type survives later writes to the other three, that an explicitly assigned null still reads as null, and that the specific value and versions return null until written. Those cases together pin down the independence of the four values, which is the property that is missing now.

@@ -1,9 +1,9 @@
 /*
  * Describes one field of a WHERE specification along with optional metadata: the object it applies
- * to, an excluded object, a base flag, a where type, a specific value and a version range. Where
- * type, specific value and both versions share one object array, created on the first write to any
- * of them. Until then their getters return defaults, General for WhereType and null for the
- * others. Equality and hashing use the field alone.
+ * to, an excluded object, a base flag, a where type, a specific value and a version range. Each
+ * value is stored on its own, so writing one never changes what another reads. An unset WhereType
+ * reads as General, an unset specific value or version as null. Equality and hashing use the field
+ * alone.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -13,15 +13,11 @@
     public class WherePart
     {
         /// <summary>
-        /// Slot indexes into _data for the four shared values.
+        /// Where type of a part that was never given one.
         /// </summary>
-        private const int CWhereType = 0;
-        private const int CMinVersion = 1;
-        private const int CMaxVersion = 2;
-        private const int CSpecific = 3;
+        private const string DefaultWhereType = "General";
 
         private readonly string _field;
-        private object[] _data;
 
         internal SQLObject SqlObject { get; set; }
 
@@ -29,61 +25,15 @@
 
         internal bool ForBase { get; set; }
 
-        internal string WhereType
-        {
-            // Once _data exists, an unset WhereType reads as null rather than General; for
-            // example, setting only Specific makes WhereType return null.
-            get { return _data != null ? (string)_data[CWhereType] : "General"; }
-            set
-            {
-                if (_data == null)
-                {
-                    _data = new object[5];
-                }
-                _data[CWhereType] = value;
-            }
-        }
+        // Only a write to WhereType itself replaces the default; setting Specific or a version
+        // leaves it alone.
+        internal string WhereType { get; set; } = DefaultWhereType;
 
-        internal string Specific
-        {
-            get { return _data != null ? (string)_data[CSpecific] : null; }
-            set
-            {
-                if (_data == null)
-                {
-                    _data = new object[5];
-                }
-                _data[CSpecific] = value;
-            }
-        }
+        internal string Specific { get; set; }
 
-        internal Version MinVersion
-        {
-            // The getter casts expect each slot to hold its own type, which the typed setters
-            // guarantee.
-            get { return _data != null ? (Version)_data[CMinVersion] : null; }
-            set
-            {
-                if (_data == null)
-                {
-                    _data = new object[5];
-                }
-                _data[CMinVersion] = value;
-            }
-        }
+        internal Version MinVersion { get; set; }
 
-        internal Version MaxVersion
-        {
-            get { return _data != null ? (Version)_data[CMaxVersion] : null; }
-            set
-            {
-                if (_data == null)
-                {
-                    _data = new object[5];
-                }
-                _data[CMaxVersion] = value;
-            }
-        }
+        internal Version MaxVersion { get; set; }
 
         public WherePart(string field)
         {
